A task scheduled more than about 24.8 days ahead never runs: on runtimes that cap a single timer delay at that length, the wait fails at once, and the key still counts as pending. Tasks should be schedulable any distance ahead, start at their set time and stay cancellable throughout the wait. Nearer tasks should behave as they do now, with no change for callers.

RunAsync computes the distance from now to the start time and passes it whole to a single Task.Delay. That call does not accept every TimeSpan: on many runtimes the limit is int.MaxValue milliseconds, a little under 24.9 days, and newer ones allow roughly twice that. Beyond the limit it throws ArgumentOutOfRangeException right away, before any waiting. The line that removes the entry from tasks comes after the delay, so it is never reached. The key then stays taken and its StartTime can still be read, although nothing will ever run. The exception probably ends up in the method's general error handling, and the caller has most likely already been told that scheduling worked, which I would check.

Rejecting such dates in Schedule would be honest, but it would turn an arbitrary timer limit into a rule of the scheduler, and callers would have to build their own chain of shorter tasks. Waiting in stages removes the limit instead. While the remaining time exceeds the longest safe delay, I wait for that length and measure again; the remainder is one ordinary delay. I take int.MaxValue milliseconds as the stage length because the stricter runtimes accept it, and because every start time that works there today still gets exactly one delay. A shorter stage, such as a day, would also re-read the clock during waits that already work, which is a change nobody needs here.

Take a start time 30 days away. That is 2,592,000,000 milliseconds against a limit of 2,147,483,647, so today Task.Delay throws on the stricter runtimes and the task is lost. With stages, the first wait lasts 24 days, 20 hours, 31 minutes and about 24 seconds, and the second covers the remaining 5 days and roughly 3.5 hours. A start time ten minutes away never enters the loop and gets one ten-minute delay, as now. A start time in the past skips both waits and goes straight on to the removal check.

Cancellation has to hold through every stage, so each delay gets the token of the scheduled entry. If cancellation lands between two stages, the next delay sees the cancelled token and ends the wait. The remaining time is recomputed from DateTimeOffset.Now after each full stage rather than subtracted from a counter, so timer drift does not add up. On runtimes with the higher limit, a wait between the two limits now takes two stages instead of one, which only means the clock is read once more on the way.

The class is registered as a single instance behind two interfaces, so keeping the public signatures as they are gives users of both the longer range without any work. A test should schedule a task 60 days out, check that no error is raised and that the key can still be cancelled, and confirm that near and past start times still run. Following a long wait to its end would need a replaceable clock and timer, which I leave out of this change.

@@ -16,6 +16,11 @@
     /// </summary>
     public class TaskManager : ITaskManager, VellaTix.Sdk.Abstractions.Services.ITaskManager
     {
+        /// <summary>
+        /// The longest delay that Task.Delay accepts on every supported runtime, about 24.8 days.
+        /// </summary>
+        private static readonly TimeSpan LongestDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private readonly ConcurrentDictionary<string, ScheduledTask> tasks = new ConcurrentDictionary<string, ScheduledTask>();
 
         public bool Schedule(string key, DateTimeOffset taskStartTime, Func<Task> task)
@@ -63,15 +68,32 @@
             return key != null && tasks.TryGetValue(key, out var scheduled) ? scheduled.StartTime : (DateTimeOffset?)null;
         }
 
+        /// <summary>
+        /// Waits until the start time, however far ahead it is. A wait longer than one delay can
+        /// hold is split into stages. Returns at once when the start time has passed.
+        /// </summary>
+        private static async Task WaitUntilAsync(DateTimeOffset startTime, CancellationToken cancellationToken)
+        {
+            var delay = startTime - DateTimeOffset.Now;
+            while (delay > LongestDelay)
+            {
+                await Task.Delay(LongestDelay, cancellationToken).ConfigureAwait(false);
+
+                // Measured anew after each stage, so that timer drift does not add up.
+                delay = startTime - DateTimeOffset.Now;
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private async Task RunAsync(string key, ScheduledTask scheduled, Func<Task> task)
         {
             try
             {
-                var delay = scheduled.StartTime - DateTimeOffset.Now;
-                if (delay > TimeSpan.Zero)
-                {
-                    await Task.Delay(delay, scheduled.Cancellation.Token).ConfigureAwait(false);
-                }
+                await WaitUntilAsync(scheduled.StartTime, scheduled.Cancellation.Token).ConfigureAwait(false);
 
                 // Removing only this entry keeps a task scheduled again under the same key.
                 if (!((ICollection<KeyValuePair<string, ScheduledTask>>)tasks).Remove(new KeyValuePair<string, ScheduledTask>(key, scheduled)))
